Picking up a second powerup of a kind that is already running gives odd results. Two Speed pickups double the speed twice. A Knife, Stealth or Mirror effect, and its HUD label, ends when the first pickup's timer runs out, even though the second pickup should still have time left. Overlapping Trackers dim their label while one is still hitting.

A repeated pickup of the same kind should keep the effect going until its own full duration has passed, without stacking it. The label should stay lit for as long as the effect lasts. Single pickups must behave exactly as they do now.

Every pickup starts its own coroutine, and each timed coroutine has the same shape. It applies its effect and lights the label. It waits a fixed time, then dims the label and undoes the effect. Nothing links two coroutines of the same kind, so when they overlap, each one applies and undoes its change with no regard for the other. The header comment even states this: effects of the same kind can overlap. In play that is mostly a source of bugs.

Speed shows the worst of it, and its own comment admits it. The coroutine does `speed *= 2` on entry and `speed /= 2` after 10 seconds. Take a base speed of 5, with one pickup at t=0 and another at t=4. Today the speed goes to 10 at t=0 and 20 at t=4, drops to 10 at t=10 and returns to 5 at t=14. A quick second grab gives a fourfold speed boost for six seconds.

The other timed effects fail the opposite way: they end too early. Knife enables child 0, waits 6 seconds and disables it. Picking knives at t=0 and t=3 makes the first coroutine disable the knife and dim `knifeText` at t=6. The second coroutine then finishes at t=9 and switches off a knife that is already off, so the second pickup bought nothing. Stealth and Mirror behave the same way with `inStealth` and child 1 over 10 seconds.

The Stealth case matters beyond the HUD. The wave logic checks `inStealth` on the player before it acts. Clearing the flag early therefore exposes a player who just picked up a fresh Stealth.

The fix I want is reference counting per kind. Each timed coroutine increments its kind's counter before it waits and decrements it after. It applies the effect and lights the label only when the counter leaves 0. It undoes the effect and dims the label only when the counter comes back to 0. The effect then lasts until the full duration after the last pickup of that kind. It is never applied twice and never cut short.

The code suggests other approaches, and I have weighed them. One is to store each running Coroutine and call StopCoroutine on it when a new one of the same kind starts. That needs a split between applying the effect and waiting for it, because a stopped coroutine never runs its restore code. Each kind would then need two routines and more bookkeeping. Another is a remaining-time float that each pickup resets while a per-frame loop counts it down. That replaces `WaitForSeconds` with frame polling, which changes how the coroutines are driven. The lighting tests rely on that driving. Counting keeps every coroutine exactly as it is, with the same waits, and only guards the apply and undo steps. It is the smallest change that gives the right semantics.

With counters, the Speed example gives this. At t=0 the count goes from 0 to 1, so the speed becomes 10 and the label lights. At t=4 the count goes to 2 and the speed stays 10. At t=10 the first coroutine drops the count to 1, so nothing is undone. At t=14 the count reaches 0, the speed is halved back to 5 and the label dims. In the knife example the knife stays enabled from t=0 to t=9, and the label stays lit for the whole span.

Inverter needs a check because it flips the sign of `speed` and never restores it. Doubling and halving commute with negation. So 5 becomes 10 under a boost, an Inverter makes it -10, and the final halving gives -5, the inverted base. That is the same result the current code gives for a single Speed, and counting does not change it. I leave Inverter itself alone. It has no timed effect, only a 0.25 s label flash.

Bomb is likewise a 0.25 s flash with the blast handled elsewhere. Overlapping flashes within a quarter second hardly matter, so I leave it too.

Tracker is a different case. Each pickup runs its own 20 passes, about 12 seconds, and each pass starts a hit routine on the last wave. I keep that as it is: two trackers are two trackers. Only the label is wrong today, because the first tracker to finish dims `trackerText` while the other is still firing. A counter around just the light and dim steps fixes that and leaves the hit loop untouched.

A single pickup of any kind still goes through 0 to 1 and back to 0. It lights and applies at the start and dims and undoes at the end, exactly as now. Checks that assert the tracker label is lit during the run and dim afterwards still hold. So do the inverter and bomb label checks. Tests that set `inStealth = true` directly also keep working, because the flag stays a public bool. The counters are private ints, so nothing outside depends on them. The HUD fields keep their names and types, so the code that assigns them by reflection on `<name>Text` is unaffected.

The counters cannot go negative. Every decrement follows an increment in the same coroutine, and nothing in this class stops coroutines partway. If something ever called StopAllCoroutines on this component, a counter could stay above zero. That is the same situation in which the current code leaves the speed doubled, so it is no new risk. It is worth remembering if a round reset is added later.

Besides the code, some comments must change because they would otherwise be false. The header says effects of the same kind can overlap. The Speed comment describes the stacking sequence. The `inStealth` summary says it is true only during the 10 seconds a Stealth lasts, but it now lasts until 10 seconds after the last Stealth. The Knife and Mirror comments give a duration that now counts from the latest pickup.

A test should pin down the overlap cases. Two Speed pickups 4 seconds apart on base speed 5 must never exceed 10 and must return to 5 only after the second coroutine ends. Two Knife pickups must keep child 0 active and the label lit until the second one's 6 seconds are up. Two Stealth pickups must keep `inStealth` true until the later one expires. Two overlapping Trackers must keep the label lit until the last one finishes.

@@ -3,7 +3,10 @@
  * Powerup component, the object's name picks a timed coroutine, and the pickup is then destroyed.
  * The same trigger ends the round when the other player's knife touches this player. Each
  * coroutine lights its UI label (grey 245) while the effect runs and dims it (grey 50) afterwards.
- * Every pickup starts its own coroutine, so effects of the same kind can overlap.
+ * Every pickup still starts its own coroutine, but timed effects of the same kind are counted:
+ * an effect is applied only by the first running pickup of its kind and undone only when the
+ * last running one of that kind expires. A second pickup therefore extends the effect to its
+ * full duration after it was taken, instead of stacking the effect or cutting it short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +24,17 @@
     public Text inverterText;
     public Text bombText;
     /// <summary>
-    /// True only during the 10 seconds a Stealth pickup lasts.
+    /// True while any Stealth pickup is running, that is until 10 seconds after the last one.
     /// </summary>
     public bool inStealth = false;
+
+    // How many coroutines of each kind are running. An effect and its label are switched on
+    // when the count leaves 0 and switched off when it returns to 0.
+    private int speedCount = 0;
+    private int knifeCount = 0;
+    private int stealthCount = 0;
+    private int mirrorCount = 0;
+    private int trackerCount = 0;
 
     void OnTriggerEnter(Collider other)
     {
@@ -88,47 +99,86 @@
 
     IEnumerator Speed()
     {
-        // After 10 s the speed is halved rather than reset to a saved value, so overlapping
-        // pickups stack: 5 becomes 10, then 20, then 10, then 5.
-        GetComponent<Movement>().speed *= 2;
-        speedText.color = new Color32(245, 245, 245, 255);
+        // The speed is doubled only by the first running pickup and halved only when the last
+        // one expires, so overlapping pickups extend the boost instead of stacking it: 5 becomes
+        // 10 and stays 10 until 10 s after the last pickup, then returns to 5.
+        if (speedCount == 0)
+        {
+            GetComponent<Movement>().speed *= 2;
+            speedText.color = new Color32(245, 245, 245, 255);
+        }
+        speedCount++;
         yield return new WaitForSeconds(10);
-        speedText.color = new Color32(50, 50, 50, 255);
-        GetComponent<Movement>().speed /= 2;
+        speedCount--;
+        if (speedCount == 0)
+        {
+            speedText.color = new Color32(50, 50, 50, 255);
+            GetComponent<Movement>().speed /= 2;
+        }
     }
 
     IEnumerator Knife()
     {
-        // Child 0 holds the knife, which stays enabled for 6 s.
-        transform.GetChild(0).gameObject.SetActive(true);
-        knifeText.color = new Color32(245, 245, 245, 255);
+        // Child 0 holds the knife, which stays enabled until 6 s after the last Knife pickup.
+        if (knifeCount == 0)
+        {
+            transform.GetChild(0).gameObject.SetActive(true);
+            knifeText.color = new Color32(245, 245, 245, 255);
+        }
+        knifeCount++;
         yield return new WaitForSeconds(6);
-        knifeText.color = new Color32(50, 50, 50, 255);
-        transform.GetChild(0).gameObject.SetActive(false);
+        knifeCount--;
+        if (knifeCount == 0)
+        {
+            knifeText.color = new Color32(50, 50, 50, 255);
+            transform.GetChild(0).gameObject.SetActive(false);
+        }
     }
 
     IEnumerator Stealth()
     {
-        stealthText.color = new Color32(245, 245, 245, 255);
-        inStealth = true;
+        if (stealthCount == 0)
+        {
+            stealthText.color = new Color32(245, 245, 245, 255);
+            inStealth = true;
+        }
+        stealthCount++;
         yield return new WaitForSeconds(10);
-        stealthText.color = new Color32(50, 50, 50, 255);
-        inStealth = false;
+        stealthCount--;
+        if (stealthCount == 0)
+        {
+            stealthText.color = new Color32(50, 50, 50, 255);
+            inStealth = false;
+        }
     }
 
     IEnumerator Mirror()
     {
-        mirrorText.color = new Color32(245, 245, 245, 255);
-        // Child 1 is shown for 10 s.
-        transform.GetChild(1).gameObject.SetActive(true);
+        // Child 1 is shown until 10 s after the last Mirror pickup.
+        if (mirrorCount == 0)
+        {
+            mirrorText.color = new Color32(245, 245, 245, 255);
+            transform.GetChild(1).gameObject.SetActive(true);
+        }
+        mirrorCount++;
         yield return new WaitForSeconds(10);
-        transform.GetChild(1).gameObject.SetActive(false);
-        mirrorText.color = new Color32(50, 50, 50, 255);
+        mirrorCount--;
+        if (mirrorCount == 0)
+        {
+            transform.GetChild(1).gameObject.SetActive(false);
+            mirrorText.color = new Color32(50, 50, 50, 255);
+        }
     }
 
     IEnumerator Tracker()
     {
-        trackerText.color = new Color32(245, 245, 245, 255);
+        // Overlapping trackers each run their own passes, but the label stays lit until the
+        // last of them finishes.
+        if (trackerCount == 0)
+        {
+            trackerText.color = new Color32(245, 245, 245, 255);
+        }
+        trackerCount++;
         // The timer drops by 0.5 on each pass, after a 0.6 s wait. It therefore runs 20 passes,
         // about 12 s, and each pass starts the last wave's hit routine for this player.
         float timer = 10;
@@ -145,7 +195,11 @@
             }
             timer -= 0.5f;
         }
-        trackerText.color = new Color32(50, 50, 50, 255);
+        trackerCount--;
+        if (trackerCount == 0)
+        {
+            trackerText.color = new Color32(50, 50, 50, 255);
+        }
     }
 
     IEnumerator Inverter()
